The file button beside an image path should reopen the chooser where the user was working. Today a path whose file has been moved or deleted gives the dialog no starting folder, even if the folder is still there, and an empty path never gives one. An existing image with an unlisted extension is hidden by the preselected filter. Start in the current path's folder whenever that folder exists, otherwise in the folder of the last image accepted in any of these controls this session. Preselect all files when the current file needs it. Otherwise keep today's behaviour.

The click handler reads FileName, asks File.Exists about it and keeps the answer in has_filename. That one flag decides whether the dialog gets a directory at all. The question it answers is whether the file is there, while the question that matters for a starting point is whether its folder is there. Those differ in a common case: an image is renamed, deleted or replaced, and the user opens the chooser precisely because the old path no longer works. That user then gets no help finding the neighbouring files.

The empty path is the other gap. ViewportSettingsSection creates its FileNameControl with an empty string, so a first click with nothing assigned is normal. In that state has_filename is false and the dialog picks its own starting directory. Nothing in the handler records where the previous accepted image came from, so a user who sets images from one texture folder in several places may have to navigate there each time.

There is also something awkward in the case that does work. When the file exists, the handler assigns new System.Uri(filename) to dialog.Directory, which is the address of the file and not of a folder. Whether a platform's dialog copes with that is its own affair, and the full path is also passed as FileName, which probably masks it. Since I am working out a folder anyway, the property should receive an actual folder.

The filter has a similar mismatch. The dialog offers an all-files filter, so a user can accept an image whose extension is outside the combined list. On the next click the handler always selects filter_all_images, and the file that is currently in use is not among the files shown. Reopening where the user left off means that the current file should be visible, so the filter belongs to the same change.

For the folder I add one helper, ExistingFolder, which takes a file path and returns the Uri of its folder, or null if there is none to offer. The handler asks it about the current path first and then about the last accepted path. The current path wins because it is the more specific hint: someone editing an existing assignment most likely wants its siblings. If both answers are null, Directory is left alone and the dialog chooses for itself exactly as it does now for an empty path.

The remembered value is a static string holding the accepted file path, set only after Ok or Yes, so a cancelled dialog leaves it alone. I keep the path and not a ready Uri so that the same helper checks it again at each click; a folder deleted in the meantime is then skipped. Making it static is deliberate, because an instance field would be lost whenever the control is rebuilt and would not help a second control. I considered writing it to the settings, but that adds stored data for a convenience, and a session is long enough for the need described here.

Take a current path of C:\Maps\old\sky.png where the file is gone and C:\Maps\old remains. Under the present lines has_filename is false and Directory is never assigned. Under the new ones ExistingFolder returns C:\Maps\old and the dialog starts there, still with the combined image filter. If the old folder is gone too and the last accepted image was C:\Textures\wood.jpg, the result is C:\Textures, provided that it still exists.

Now take C:\Maps\sky.hdr, which exists. At present Directory receives the Uri of the file itself and the combined filter is selected, whose nine extensions do not include .hdr. With the change Directory is C:\Maps and the all-files filter is selected. For C:\Maps\SKY.PNG the comparison ignores case, so the combined filter stays selected, and only the directory value changes from the file to its folder.

The filter rule applies only when the file exists. A missing .hdr file cannot be shown under any filter, so switching to all files would only add clutter; the user is looking for a replacement, and the combined filter suits that better. To keep the check and the filter from drifting apart, the nine extensions move into one static array, ImageExtensions, which both use. An existing file with no extension yields an empty string, matches nothing and gets the all-files filter, which is right.

Some paths need care because File.Exists never throws, while Path.GetDirectoryName can on some runtimes, for instance on characters that are illegal in a path or on an overlong one. The path may come from elsewhere in the program, so a bad string must not turn a click into an exception. The helper treats those two failures as no folder. It also uses System.Uri.TryCreate with UriKind.Absolute, so a relative path such as images\sky.png yields null. The present constructor call would throw for that one if the file happened to exist relative to the working directory.

The public side of the control stays as it is. FileName, its setter and the event it raises are not involved, and the accepted path is still assigned in the same place, with the memory updated right after it. The filters keep their names, extensions and order in the list; only which one is selected at the start can differ. The comment on has_filename has to change, since a false value no longer means that the dialog is left to its own directory, and the opening summary should mention the new starting point.

A modal dialog is hard to drive from a test, so I make the two helpers internal; the tests already construct an internal section class from this area, so they should be able to reach them. Tests should pin down that ExistingFolder returns the folder for a missing file in an existing temporary directory, and null for null, an empty string, a relative path and a deleted directory. For IsImageExtension, .PNG and .dds should be accepted, while .hdr and an empty string should not. The order of preference between the current and the remembered path, and the cancelled dialog, are best checked by hand on both desktop platforms.

@@ -5,7 +5,9 @@
  * current values with CopyDisplayModeDescription to mark changed rows and raise Modified. The view
  * model can ask the section to refresh by raising PropertyChanged with the name
  * "EnableDisableControls". FileNameControl shows a read-only path beside a button that opens an
- * image file dialog; an accepted choice replaces FileName and raises PropertyChanged.
+ * image file dialog; an accepted choice replaces FileName and raises PropertyChanged. The dialog
+ * starts in the folder of the current path or, failing that, in the folder of the last image
+ * accepted in any FileNameControl during this session.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -207,6 +209,18 @@
 
     string m_file_name;
 
+    /// <summary>
+    /// Extensions of the combined image filter. The same list decides whether that filter would hide
+    /// the current file.
+    /// </summary>
+    static readonly string[] ImageExtensions = { ".bmp", ".jpg", ".jpeg", ".jpe", ".png", ".tif", ".tiff", ".tga", ".dds" };
+
+    /// <summary>
+    /// Path of the last image accepted in any control of this class, or null before the first one.
+    /// It is kept for the session only and isn't saved.
+    /// </summary>
+    static string s_last_file_name;
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     public string FileName
@@ -248,12 +262,12 @@
     private void OnFileOpenClick(object sender, System.EventArgs e)
     {
       var filename = FileName;
-      // False for a null, empty or missing path. In that case the dialog keeps its own starting
-      // directory.
+      // False for a null, empty or missing path. This only affects the choice of filter; the
+      // starting folder can still come from a path whose file is gone.
       var has_filename = File.Exists(filename);
 
       var dialog = new OpenFileDialog { FileName = filename };
-      var filter_all_images = new FileFilter { Name = Localization.LocalizeString("All supported formats", 0x4c5), Extensions = new string[] { ".bmp", ".jpg", ".jpeg", ".jpe", ".png", ".tif", ".tiff", ".tga", ".dds" } };
+      var filter_all_images = new FileFilter { Name = Localization.LocalizeString("All supported formats", 0x4c5), Extensions = ImageExtensions };
       var filter_bmp = new FileFilter { Name = Localization.LocalizeString("Windows Bitmap (*.bmp)", 1222), Extensions = new string[] { ".bmp" } };
       var filter_jpg = new FileFilter { Name = Localization.LocalizeString("JPEG - JFIF Compliant (*.jpg, *.jpeg, *.jpe)", 1223), Extensions = new string[] { ".jpg", ".jpeg", ".jpe" } };
       var filter_png = new FileFilter { Name = Localization.LocalizeString("Portable Network Graphics (*.png)", 1224), Extensions = new string[] { ".png" } };
@@ -272,11 +286,17 @@
       dialog.Filters.Add(filter_dds);
       dialog.Filters.Add(filter_all_files);
 
-      // The dialog opens with the combined image filter selected rather than the all-files one.
-      dialog.CurrentFilter = filter_all_images;
-
-      if (has_filename)
-        dialog.Directory = new System.Uri(filename);
+      // The dialog opens with the combined image filter selected, unless that filter would hide the
+      // current file.
+      var hidden_by_filter = has_filename && !IsImageExtension(Path.GetExtension(filename));
+      dialog.CurrentFilter = hidden_by_filter ? filter_all_files : filter_all_images;
+
+      // The current path is the better hint, so the last accepted image only counts when the
+      // current path has no usable folder. With neither, the dialog keeps its own starting
+      // directory.
+      var start_folder = ExistingFolder(filename) ?? ExistingFolder(s_last_file_name);
+      if (null != start_folder)
+        dialog.Directory = start_folder;
 
       var result = dialog.ShowDialog(ParentWindow);
       // Both Ok and Yes count as acceptance. Any other result leaves FileName unchanged.
@@ -284,7 +304,48 @@
       {
         FileName = dialog.FileName;
         m_text.Text = FileName;
-      }
+        s_last_file_name = FileName;
+      }
+    }
+
+    /// <summary>
+    /// True when the combined image filter lists the extension, whatever its case. The extension
+    /// includes the leading dot.
+    /// </summary>
+    internal static bool IsImageExtension(string extension)
+    {
+      return System.Array.Exists(ImageExtensions, x => string.Equals(x, extension, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the folder part of a file path, or null when the path is empty, malformed or relative
+    /// or when the folder doesn't exist. The file itself doesn't have to exist.
+    /// </summary>
+    internal static System.Uri ExistingFolder(string filename)
+    {
+      if (string.IsNullOrEmpty(filename))
+        return null;
+
+      string folder;
+      try
+      {
+        folder = Path.GetDirectoryName(filename);
+      }
+      catch (System.ArgumentException)
+      {
+        // Some runtimes reject characters that aren't allowed in a path.
+        return null;
+      }
+      catch (PathTooLongException)
+      {
+        return null;
+      }
+
+      if (!Directory.Exists(folder))
+        return null;
+
+      System.Uri uri;
+      return System.Uri.TryCreate(folder, System.UriKind.Absolute, out uri) ? uri : null;
     }
   }
 }
